A historian connection created empty starts with IsValid unset, while one created with any argument starts as valid. The starting state should not depend on how the object is built: every new connection should report IsValid as true unless the caller explicitly says false.

The constructor that takes values stores true when IsValid arrives as null, and its comment claims that a new connection never starts with an unset IsValid. The parameterless constructor breaks that claim. Its body is empty and it does not chain, so the nullable IsValid keeps its null. The trap is easy to miss, because every parameter of the larger constructor is optional, yet a call with no arguments binds to the parameterless one and never reaches the fallback.

I want the rule to live in one place, so the parameterless constructor delegates to the larger one and passes true for IsValid. Repeating the assignment in the empty body would also work, but it would leave two copies of the default to drift apart. Removing the parameterless constructor would let the optional parameters take over, but serializers and other code that expects a true no-argument constructor could break. With the delegation in place, the null branch reduces to a single coalescing assignment with the same outcome, and the comment becomes true for both constructors.

Under the present lines, new HistorianConnection() gives IsValid null, while new HistorianConnection(Label: "A") gives true. Under the new lines both give true. Passing IsValid: false still gives false, and passing IsValid: null still gives true. The other arguments keep their null defaults, so an empty connection differs from today only in IsValid.

That difference is visible to callers. Code that treats null as "not yet checked" on an empty connection now sees true. Connections are held in observable collections in the general historian configuration, and they are probably also filled by a deserializer through the empty constructor. In that case a payload that omits IsValid would load as true instead of null, which matches the intended default but still has to be checked against consumers. A test should pin down the empty construction, construction with only a label, and explicit false and null, and confirm that the other properties of an empty connection remain null.

@@ -292,8 +292,10 @@
 
         /// <summary>
         /// Initializes a new empty instance of the <see cref="HistorianConnection" /> class.
+        /// Every property is left unset except IsValid, which starts as true.
         /// </summary>
         public HistorianConnection()
+            : this(IsValid: true)
         {
         }
         
@@ -325,17 +327,10 @@
             this.SequenceNumber = SequenceNumber;
             this.ConnectionFlags = ConnectionFlags;
             this.HistorianType = HistorianType;
-            // A null IsValid, whether passed explicitly or defaulted, is stored as true. A new
-            // connection therefore never starts with an unset IsValid, unlike every other
+            // A null IsValid is stored as true. The parameterless constructor also comes through
+            // here, so a new connection never starts with an unset IsValid, unlike every other
             // property.
-            if (IsValid == null)
-            {
-              this.IsValid = true;
-            }
-            else
-            {
-                this.IsValid = IsValid;
-            }
+            this.IsValid = IsValid ?? true;
         }
         
         /// <summary>
